show-code-unit accepts an explicit code unit id only if it is typed exactly as the analysis file stores it. An id in the wrong letter case, or with one slip, ends in a bare "not found" that gives no clue about which ids exist. Please accept an id that differs from a single stored id only in letter case. If several stored ids fit that way, fail and name them. If none fits, keep the failure but name a few similar ids when there are any. Exact ids must keep working as today, and the error code should stay ASM0008.

Today an explicit code unit id goes through ResolveTargetCodeUnitId untouched. Once the blank check has passed, the method returns Result<string>.Success(settings.CodeUnitId), whatever the loaded data contains. The first comparison with the data happens in FindCodeUnit, which calls data.CodeUnits.TryGetValue and otherwise fails with ASM0008 and the message "Code unit '...' not found".

The cause of the problem is that nothing between the option and the dictionary lookup treats the id as something a person typed. The lookup is a plain key lookup, so the id must equal a key under the dictionary's comparer. That comparer is probably the default ordinal one, because the data is loaded from a JSON file. If so, 'proc_load' and 'PROC_LOAD' are unrelated strings to it, although a user who works with SQL names will often regard them as the same.

Take a file whose only stored id is 'PROC_LOAD'. With ordinal keys, typing 'proc_load' currently yields "Code unit 'proc_load' not found", and typing 'PROC_LAOD' yields the same kind of message. In both cases the right id is already in memory, and the command says nothing about it. With the new matching, 'proc_load' resolves to 'PROC_LOAD' and the unit is found. 'PROC_LAOD' still fails, but the message becomes "Code unit 'PROC_LAOD' not found. Similar ids: 'PROC_LOAD'".

I put the matching in the resolve step, in a new MatchCodeUnitId, rather than in FindCodeUnit. The resolve step is where the two sources of an id are still distinct. An id taken from an occurrence comes from the data itself, so it should match a key exactly, and guessing there would only hide an inconsistent file. FindCodeUnit therefore keeps its strict lookup and its message, and only its comment needs to explain that an explicit id has already been matched to a key by then.

MatchCodeUnitId tries the exact key first and returns it at once. This order matters for more than speed. If a file holds both 'Load' and 'LOAD', a user who types 'LOAD' must get that unit, as the exact lookup gives today, and must not be told that the id is ambiguous. Only when the exact lookup misses does the method scan data.CodeUnits.Keys with StringComparison.OrdinalIgnoreCase.

That scan can find more than one key. With 'Load' and 'LOAD' stored and 'load' typed, picking either unit would be arbitrary, and the user might not notice that the wrong one is on screen. So the method fails and says that the id matches several ids that differ only in letter case, followed by 'LOAD', 'Load'. I sort the matches with StringComparer.Ordinal so that the message does not depend on the dictionary's enumeration order. The code stays ASM0008, because this input already ends in ASM0008 when the keys are compared ordinally, and a script that checks the code should not see a difference.

I considered going further and opening the unit when exactly one stored id contains the typed text. I reject that, because a partial id is much weaker evidence than a difference in case. The same short text could select one unit today and become ambiguous as soon as the analysis covers more code. Partial matches and misspellings therefore only feed the hint, and the command still fails. The user can copy the full id from the message and run the command again.

A stored id counts as similar for either of two reasons: it contains the typed text regardless of case, or it is within a small edit distance of it. The distance limit is a quarter of the typed length, with a minimum of one. For 'PROC_LAOD', which has nine characters, integer division gives a limit of two. The swapped letters cost two substitutions, so 'PROC_LOAD' just qualifies. Typing 'LOAD' gives a limit of one and a distance of five, but 'PROC_LOAD' contains the text and is listed for that reason. Typing 'XYZ' meets neither condition, so its message stays "Code unit 'XYZ' not found" without a hint.

The hint has to stay short, since a very short typed text can be contained in a great many ids. Candidates are sorted by edit distance and then by ordinal order, and MaxListedCodeUnitIds limits the list to five. The ambiguous case uses the same formatting and therefore the same limit. The standard library has no edit distance function, so I write a small one that keeps two rows of the usual table and compares characters with char.ToUpperInvariant, in line with the case-insensitive matching.

The cost is acceptable. An exact id still needs only dictionary lookups, now one in the resolve step and one in FindCodeUnit. The scan over all keys runs only after an exact miss, and the distance calculation runs only when the case-insensitive scan finds nothing either. By then the command is about to fail, so a pass over the loaded ids is a reasonable price for a useful message.

Little else has to change. The command is registered under the name show-code-unit and as a transient service, and neither registration is affected, because the constructor and the class name stay the same. The new helpers need System.Collections.Generic and System.Linq. The comment at the top of the file and the summary of ResolveTargetCodeUnitId should both mention the looser matching, so that a reader does not assume an explicit id is passed on as typed. The help text of the option probably lives with the settings class and remains correct, since the stored id is still the best thing to pass.

Tests should pin down the order of the rules first: an exact id wins even when another key differs from it only in case, a single case-insensitive match resolves to the stored key, and two such matches fail with ASM0008 and name both. For the hint, I want one test with a misspelled id, one with a partial id, one with more than five candidates that checks the limit and the order, and one with no similar id that checks the plain message. A final test should use an occurrence whose code unit id is missing from CodeUnits and confirm that it still gets the plain failure from FindCodeUnit.

@@ -1,11 +1,14 @@
 /*
  * Shows one code unit from a saved dynamic SQL analysis JSON file. The file is loaded first, and
- * the target code unit id comes from either an occurrence id or an explicit code unit id. That id
+ * the target code unit id comes from either an occurrence id or an explicit code unit id. An
+ * explicit id may differ from the stored one in letter case, and a miss names similar ids. The id
  * is looked up in the loaded CodeUnits, and the unit is written with its code included. Each step
  * returns a Result read with TryRead, and the first failure becomes the command's result.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Snowflake.SnowConvert.Assessment.Models.SqlDynamic;
@@ -26,6 +29,9 @@
 [Description("Display code unit with all occurrences")]
 public sealed class SqlDynamicShowCodeUnitCommand : AssessmentCommandBase<SqlDynamicShowCodeUnitSettings>
 {
+    // Caps how many ids a failure message names, because a short id can resemble very many.
+    private const int MaxListedCodeUnitIds = 5;
+
     private readonly IDynamicSqlAnalysisService _service;
     private readonly ISimpleResultWriter<SqlDynamicCodeUnitView> _writer;
 
@@ -83,6 +89,7 @@
 
     /// <summary>
     /// Resolves the code unit id either from an occurrence id or from an explicit code unit id.
+    /// Only an explicit id is matched loosely; an occurrence's id is passed on as it is stored.
     /// </summary>
     private Result<string> ResolveTargetCodeUnitId(DynamicSqlAnalysisResult data, SqlDynamicShowCodeUnitSettings settings)
     {
@@ -109,7 +116,7 @@
                 ("message", "Specify either --id or --code-unit-id to identify the code unit"));
         }
 
-        return Result<string>.Success(settings.CodeUnitId);
+        return MatchCodeUnitId(data, settings.CodeUnitId);
     }
 
     /// <summary>
@@ -117,7 +124,8 @@
     /// </summary>
     private static Result<DynamicSqlCodeUnit> FindCodeUnit(DynamicSqlAnalysisResult data, string targetCodeUnitId)
     {
-        // A key lookup in the CodeUnits dictionary, so the id must match a key there.
+        // A key lookup in the CodeUnits dictionary, so the id must match a key there. An explicit
+        // id has already been matched to a key, so only an occurrence's id can be missing.
         if (data.CodeUnits.TryGetValue(targetCodeUnitId, out var codeUnit))
         {
             return Result<DynamicSqlCodeUnit>.Success(codeUnit);
@@ -125,4 +133,81 @@
 
         return Result<DynamicSqlCodeUnit>.Failure("ASM0008", ("message", $"Code unit '{targetCodeUnitId}' not found"));
     }
+
+    /// <summary>
+    /// Matches an explicit id to a stored one. An exact match wins; otherwise a single stored id
+    /// that differs only in letter case is taken.
+    /// </summary>
+    private static Result<string> MatchCodeUnitId(DynamicSqlAnalysisResult data, string requestedId)
+    {
+        if (data.CodeUnits.TryGetValue(requestedId, out _))
+        {
+            return Result<string>.Success(requestedId);
+        }
+
+        var matches = data.CodeUnits.Keys
+            .Where(id => string.Equals(id, requestedId, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(id => id, StringComparer.Ordinal)
+            .ToList();
+
+        if (matches.Count == 1)
+        {
+            return Result<string>.Success(matches[0]);
+        }
+
+        if (matches.Count > 1)
+        {
+            return Result<string>.Failure("ASM0008",
+                ("message", $"Code unit '{requestedId}' matches several ids that differ only in letter case: {FormatIds(matches)}"));
+        }
+
+        // Similar ids are only named, never opened, because a partial or misspelled id is a guess.
+        var similarIds = FindSimilarIds(data, requestedId);
+        var hint = similarIds.Count == 0 ? string.Empty : $". Similar ids: {FormatIds(similarIds)}";
+        return Result<string>.Failure("ASM0008", ("message", $"Code unit '{requestedId}' not found{hint}"));
+    }
+
+    /// <summary>
+    /// Returns the stored ids that contain the requested id or are a few typos away, closest first.
+    /// </summary>
+    private static List<string> FindSimilarIds(DynamicSqlAnalysisResult data, string requestedId)
+    {
+        // One typo is allowed for every four characters, and at least one for shorter ids.
+        var allowedDistance = Math.Max(1, requestedId.Length / 4);
+
+        return data.CodeUnits.Keys
+            .Select(id => (Id: id, Distance: GetEditDistance(id, requestedId)))
+            .Where(candidate => candidate.Distance <= allowedDistance
+                || candidate.Id.Contains(requestedId, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(candidate => candidate.Distance)
+            .ThenBy(candidate => candidate.Id, StringComparer.Ordinal)
+            .Select(candidate => candidate.Id)
+            .ToList();
+    }
+
+    private static string FormatIds(IEnumerable<string> ids) =>
+        string.Join(", ", ids.Take(MaxListedCodeUnitIds).Select(id => $"'{id}'"));
+
+    /// <summary>
+    /// Counts the insertions, deletions and substitutions between two ids, ignoring letter case.
+    /// </summary>
+    private static int GetEditDistance(string left, string right)
+    {
+        var previous = Enumerable.Range(0, right.Length + 1).ToArray();
+        for (var row = 1; row <= left.Length; row++)
+        {
+            var current = new int[right.Length + 1];
+            current[0] = row;
+            for (var column = 1; column <= right.Length; column++)
+            {
+                var isSame = char.ToUpperInvariant(left[row - 1]) == char.ToUpperInvariant(right[column - 1]);
+                var substitution = previous[column - 1] + (isSame ? 0 : 1);
+                current[column] = Math.Min(substitution, Math.Min(previous[column], current[column - 1]) + 1);
+            }
+
+            previous = current;
+        }
+
+        return previous[right.Length];
+    }
 }
